In the three history entities, every field name is spelled twice: once as a string constant and once more as a literal in the ready-made StepString statics. The entity key is likewise repeated in each parameterless constructor. Comments ask maintainers to keep the copies equal by hand, but nothing enforces it, and a slip would compile cleanly while expressions and properties address different fields. Each field name and entity key should be spelled in exactly one place per class. All public names and current string values must stay as they are, and the comments should describe the new arrangement.

The three history classes each keep two lists of the same field names. One is the set of string constants that the typed properties use as keys into Fields, and the other is the set of StepString statics that code can use to refer to a field without building a new StepString each time. The second list repeats every name as a fresh literal. The comment above the first constants in INSURED_POLICY_HISTORY admits the weakness outright: renaming a value there without the matching StepString leaves the two out of sync.

The entity key has the same problem on a smaller scale. In INSURED_POLICY_HISTORY, _Entity holds "IES.INSURED_POLICY_HISTORY", and the parameterless constructor passes the same text to the base class as a separate literal. The comment says the two must be equal, or instances created by the two routes would carry different data names. OLD_PERSON_HISTORY and POLICY_HISTORY repeat the arrangement, each with its own comment saying that the literal has to match.

The cause in both cases is simply that a value that already has a name is typed out again. The compiler can check that aBirhday exists, but it has no way to know that the text inside new StepString("Birhday") is supposed to equal it. A mistake there produces a valid program, and it would probably surface only when an expression built from the static is evaluated, well away from the line that is wrong.

These classes make that kind of slip easier than usual. INSURED_POLICY_HISTORY spells its birth date field "Birhday", while OLD_PERSON_HISTORY spells it "Birthday", and both spellings are deliberate as far as the keys are concerned. Someone tidying the first spelling, or copying a row of statics from one class to the other, can easily put the wrong form in one list and not the other. The comment over the statics in OLD_PERSON_HISTORY even singles out "Birthday" as a spelling to watch.

I make the constants the only place where a name is written. Each static passes its constant to the StepString constructor: siaDateBegin uses aDateBegin, sichERP uses chERP, sipInsured uses pInsured, and the same rule holds for the rest. The prefixes already line up, so the pairing is mechanical and easy to review: take the leading "si" off the static and what remains is the name of the constant. The parameterless constructors pass _Entity to the base class in the same spirit.

The opposite direction does not work. The StepString fields are static readonly objects, so the constants could not be derived from them and still be compile-time constants. Turning the constants into ordinary static fields would break any caller that relies on them being constant, for instance in a switch label or an attribute argument. The nameof operator is tempting for names such as LastName, but it would tie the stored key to the C# property name, and renaming a property would then silently change a key. The key is data, so I want it written as data, once.

I also considered a check that compares the two lists when the type initializes. That would only report a mismatch at run time and would keep the duplicate text alive. Referring to the constant removes the possibility altogether, needs no new helper, and costs nothing when the program runs.

Two concrete cases show the effect. Today siaBirhday in INSURED_POLICY_HISTORY is built from "Birhday"; afterwards it is built from aBirhday, which holds "Birhday", so the resulting StepString receives the same argument. Likewise new POLICY_HISTORY() passes "IES.POLICY_HISTORY" to the base class today, and afterwards it passes _Entity, whose value is "IES.POLICY_HISTORY". Nothing that reads those objects can tell the difference.

The difference appears with the next rename. Suppose someone sets aSeries in POLICY_HISTORY to "PolicySeries" because the underlying field is renamed. Under the present lines siaSeries still carries "Series", so the property looks up one key while an expression names another. Under the new lines siaSeries carries "PolicySeries" as soon as the class is rebuilt. A typing mistake in the reference itself, such as aSerie, no longer compiles.

Initialization order deserves a thought, because the statics now refer to other members. It is not a concern here: the constants are compile-time values, so the compiler substitutes their text into the initializers and no textual order between fields matters. The same holds for _Entity in a constructor initializer, where instance members would be off limits but a constant is allowed. The statics remain readonly and are still created once per type.

One limit remains, and it is not new. Constants are copied into any other assembly that uses them, so after a rename those assemblies have to be rebuilt, whereas the StepString objects are read from this assembly at run time. That is a property of C# constants and exists today as well. I leave the constants as constants, since changing their nature would be a much larger decision than removing the duplicates.

Elsewhere in the program there are similar-looking keys, "IXRARIX.POLICY_HISTORY" passed to a base constructor and "IXRARIX.OLD_PERSON_HISTORY" passed to a finder. They carry a different prefix from the "IES." keys in these classes, so they are separate names and must not be folded into _Entity. That code keeps working untouched, because no key changes its value and no public member is renamed or withdrawn.

Several comments become false once the duplicates go, and they have to change along with the code. The warning about renaming, the three remarks about the constructor literal, and the notes asking for identical spellings all describe a duty that no longer exists. I reword them to say where the value comes from. The remark that the first set of keys must match keys in Fields stays, because that constraint is still real: the description behind Fields is not derived from these constants.

The remaining risk is pairing a static with the wrong constant, for example sipOOksm with pOBOksm, or sipADDRES_G with pADDRES_P, which would compile without complaint. A test can pin this down by reflection: for every public static StepString in the three classes, drop the "si" prefix, find the constant of that name, and compare the text the StepString carries with the constant's value, using whatever accessor the library offers for that. It should expect 55, 12 and 7 pairs respectively, so that an empty scan cannot pass. A second check should create each entity with its parameterless constructor and confirm that its data name equals _Entity.

@@ -29,8 +29,8 @@
 {
     /// <summary>
     /// Names prefixed with "a" are keys for plain-value fields; each string must match a key in
-    /// Fields, because every property below casts Fields[name]. Renaming a value here without the
-    /// matching StepString below leaves the two out of sync.
+    /// Fields, because every property below casts Fields[name]. The StepString statics below are
+    /// built from these constants, so each key is spelled only here.
     /// </summary>
     public const string aInsuredPolicyID = "InsuredPolicyID";
     public const string aDateBegin = "DateBegin";
@@ -100,16 +100,16 @@
     /// </summary>
     public const string ObjectDescription = "Полис застрахованного - история  изменений";
     /// <summary>
-    /// Entity key passed to every GetInstance lookup; it must equal the literal in the public
-    /// constructor, or instances created by the two routes would carry different data names.
+    /// Entity key passed to every GetInstance lookup and to the base class by the public
+    /// constructor, so instances created by the two routes carry the same data name.
     /// </summary>
     public const string _Entity = "IES.INSURED_POLICY_HISTORY";
     /// <summary>
-    /// Parameterless construction fixes the data name to the same string as _Entity.
+    /// Parameterless construction fixes the data name to _Entity.
     /// </summary>
     public INSURED_POLICY_HISTORY( )
         :
-        base( "IES.INSURED_POLICY_HISTORY" )
+        base( _Entity )
     {
     }
 
@@ -281,67 +281,67 @@
 #region static
     /// <summary>
     /// Field names prebuilt once as StepString objects when the type initializes, so code can refer
-    /// to a field without building a new StepString each time. Each string matches the constant
+    /// to a field without building a new StepString each time. Each one is built from the constant
     /// with the same suffix above.
     /// </summary>
-    public static readonly StepString siaInsuredPolicyID = new StepString("InsuredPolicyID");
-    public static readonly StepString siaDateBegin = new StepString("DateBegin");
-    public static readonly StepString siaDateEnd = new StepString("DateEnd");
-    public static readonly StepString siaDateStop = new StepString("DateStop");
-    public static readonly StepString siaBlankNumber = new StepString("BlankNumber");
-    public static readonly StepString siaLastName = new StepString("LastName");
-    public static readonly StepString siaFirstName = new StepString("FirstName");
-    public static readonly StepString siaPatronymic = new StepString("Patronymic");
-    public static readonly StepString siaBirhday = new StepString("Birhday");
-    public static readonly StepString siaFIO = new StepString("FIO");
-    public static readonly StepString siaPrLastName = new StepString("PrLastName");
-    public static readonly StepString siaPrFirstName = new StepString("PrFirstName");
-    public static readonly StepString siaPrPatronymic = new StepString("PrPatronymic");
-    public static readonly StepString siaEditDate = new StepString("EditDate");
-    public static readonly StepString siaCOMMENT = new StepString("COMMENT");
-    public static readonly StepString siaIsReturn = new StepString("IsReturn");
-    public static readonly StepString siaEqualAddresses = new StepString("EqualAddresses");
-    public static readonly StepString siaPhoto = new StepString("Photo");
-    public static readonly StepString siaSignat = new StepString("Signat");
-    public static readonly StepString siaBOMJ = new StepString("BOMJ");
-    public static readonly StepString siaPrAddress = new StepString("PrAddress");
-    public static readonly StepString siaPrBirhday = new StepString("PrBirhday");
-    public static readonly StepString siaMR = new StepString("MR");
-    public static readonly StepString siaHistoryID = new StepString("HistoryID");
+    public static readonly StepString siaInsuredPolicyID = new StepString(aInsuredPolicyID);
+    public static readonly StepString siaDateBegin = new StepString(aDateBegin);
+    public static readonly StepString siaDateEnd = new StepString(aDateEnd);
+    public static readonly StepString siaDateStop = new StepString(aDateStop);
+    public static readonly StepString siaBlankNumber = new StepString(aBlankNumber);
+    public static readonly StepString siaLastName = new StepString(aLastName);
+    public static readonly StepString siaFirstName = new StepString(aFirstName);
+    public static readonly StepString siaPatronymic = new StepString(aPatronymic);
+    public static readonly StepString siaBirhday = new StepString(aBirhday);
+    public static readonly StepString siaFIO = new StepString(aFIO);
+    public static readonly StepString siaPrLastName = new StepString(aPrLastName);
+    public static readonly StepString siaPrFirstName = new StepString(aPrFirstName);
+    public static readonly StepString siaPrPatronymic = new StepString(aPrPatronymic);
+    public static readonly StepString siaEditDate = new StepString(aEditDate);
+    public static readonly StepString siaCOMMENT = new StepString(aCOMMENT);
+    public static readonly StepString siaIsReturn = new StepString(aIsReturn);
+    public static readonly StepString siaEqualAddresses = new StepString(aEqualAddresses);
+    public static readonly StepString siaPhoto = new StepString(aPhoto);
+    public static readonly StepString siaSignat = new StepString(aSignat);
+    public static readonly StepString siaBOMJ = new StepString(aBOMJ);
+    public static readonly StepString siaPrAddress = new StepString(aPrAddress);
+    public static readonly StepString siaPrBirhday = new StepString(aPrBirhday);
+    public static readonly StepString siaMR = new StepString(aMR);
+    public static readonly StepString siaHistoryID = new StepString(aHistoryID);
     /// <summary>
     /// The "sich" and "sip" entries mirror the choice and reference name constants in the same way.
     /// </summary>
-    public static readonly StepString sichERP = new StepString("ERP");
-    public static readonly StepString sichInsuredPolicyType = new StepString("InsuredPolicyType");
-    public static readonly StepString sichCurrentState = new StepString("CurrentState");
-    public static readonly StepString sichGosznakStatus = new StepString("GosznakStatus");
-    public static readonly StepString sichPrType = new StepString("PrType");
-    public static readonly StepString sichDOST = new StepString("DOST");
-    public static readonly StepString sipInsured = new StepString("Insured");
-    public static readonly StepString sipPolicy = new StepString("Policy");
-    public static readonly StepString sipSex = new StepString("Sex");
-    public static readonly StepString sipChangeReason = new StepString("ChangeReason");
-    public static readonly StepString sipOksm = new StepString("Oksm");
-    public static readonly StepString sipADDRES_G = new StepString("ADDRES_G");
-    public static readonly StepString sipADDRES_P = new StepString("ADDRES_P");
-    public static readonly StepString sipPolicyContract = new StepString("PolicyContract");
-    public static readonly StepString sipDocument = new StepString("Document");
-    public static readonly StepString sipOldDocument = new StepString("OldDocument");
-    public static readonly StepString sipPrDocument = new StepString("PrDocument");
-    public static readonly StepString sipOOksm = new StepString("OOksm");
-    public static readonly StepString sipOBOksm = new StepString("OBOksm");
-    public static readonly StepString sipSMO = new StepString("SMO");
-    public static readonly StepString sipSocialStatus = new StepString("SocialStatus");
-    public static readonly StepString sipBranch = new StepString("Branch");
-    public static readonly StepString sipForeignDocument = new StepString("ForeignDocument");
-    public static readonly StepString sipUsers = new StepString("Users");
-    public static readonly StepString sipIssuingPoint = new StepString("IssuingPoint");
-    public static readonly StepString sipWorker = new StepString("Worker");
-    public static readonly StepString sipCategory = new StepString("Category");
-    public static readonly StepString sipIssueType = new StepString("IssueType");
-    public static readonly StepString sipLinkedPolicy = new StepString("LinkedPolicy");
-    public static readonly StepString sipChangeType = new StepString("ChangeType");
-    public static readonly StepString sipChangeset = new StepString("Changeset");
+    public static readonly StepString sichERP = new StepString(chERP);
+    public static readonly StepString sichInsuredPolicyType = new StepString(chInsuredPolicyType);
+    public static readonly StepString sichCurrentState = new StepString(chCurrentState);
+    public static readonly StepString sichGosznakStatus = new StepString(chGosznakStatus);
+    public static readonly StepString sichPrType = new StepString(chPrType);
+    public static readonly StepString sichDOST = new StepString(chDOST);
+    public static readonly StepString sipInsured = new StepString(pInsured);
+    public static readonly StepString sipPolicy = new StepString(pPolicy);
+    public static readonly StepString sipSex = new StepString(pSex);
+    public static readonly StepString sipChangeReason = new StepString(pChangeReason);
+    public static readonly StepString sipOksm = new StepString(pOksm);
+    public static readonly StepString sipADDRES_G = new StepString(pADDRES_G);
+    public static readonly StepString sipADDRES_P = new StepString(pADDRES_P);
+    public static readonly StepString sipPolicyContract = new StepString(pPolicyContract);
+    public static readonly StepString sipDocument = new StepString(pDocument);
+    public static readonly StepString sipOldDocument = new StepString(pOldDocument);
+    public static readonly StepString sipPrDocument = new StepString(pPrDocument);
+    public static readonly StepString sipOOksm = new StepString(pOOksm);
+    public static readonly StepString sipOBOksm = new StepString(pOBOksm);
+    public static readonly StepString sipSMO = new StepString(pSMO);
+    public static readonly StepString sipSocialStatus = new StepString(pSocialStatus);
+    public static readonly StepString sipBranch = new StepString(pBranch);
+    public static readonly StepString sipForeignDocument = new StepString(pForeignDocument);
+    public static readonly StepString sipUsers = new StepString(pUsers);
+    public static readonly StepString sipIssuingPoint = new StepString(pIssuingPoint);
+    public static readonly StepString sipWorker = new StepString(pWorker);
+    public static readonly StepString sipCategory = new StepString(pCategory);
+    public static readonly StepString sipIssueType = new StepString(pIssueType);
+    public static readonly StepString sipLinkedPolicy = new StepString(pLinkedPolicy);
+    public static readonly StepString sipChangeType = new StepString(pChangeType);
+    public static readonly StepString sipChangeset = new StepString(pChangeset);
 #endregion
     /// <summary>
     /// Permitted integer values of the CurrentState choice field. Each constant is named after its
@@ -429,7 +429,7 @@
     public const string pChangeType = "ChangeType";
     public const string pChangeset = "Changeset";
     /// <summary>
-    /// _Entity below must stay equal to the literal in the public constructor for the same reason
+    /// _Entity below is both the GetInstance key and the data name set by the public constructor,
     /// as in INSURED_POLICY_HISTORY.
     /// </summary>
     public const string ObjectDescription = "Сведения о прежних персональных данных застрахованного лица - история изменений";
@@ -439,7 +439,7 @@
     /// </summary>
     public OLD_PERSON_HISTORY( )
         :
-        base( "IES.OLD_PERSON_HISTORY" )
+        base( _Entity )
     {
     }
 
@@ -539,21 +539,20 @@
     }
 #region static
     /// <summary>
-    /// StepString forms of the name constants above, created once; keep the spellings identical to
-    /// the constants, including "Birthday".
-    /// </summary>
-    public static readonly StepString siaOldPersonID = new StepString("OldPersonID");
-    public static readonly StepString siaLastName = new StepString("LastName");
-    public static readonly StepString siaFirstName = new StepString("FirstName");
-    public static readonly StepString siaPatronymic = new StepString("Patronymic");
-    public static readonly StepString siaBirthday = new StepString("Birthday");
-    public static readonly StepString siaMR = new StepString("MR");
-    public static readonly StepString siaENP = new StepString("ENP");
-    public static readonly StepString siaHistoryID = new StepString("HistoryID");
-    public static readonly StepString sipV005Sex = new StepString("V005Sex");
-    public static readonly StepString sipInsuredPolicy = new StepString("InsuredPolicy");
-    public static readonly StepString sipChangeType = new StepString("ChangeType");
-    public static readonly StepString sipChangeset = new StepString("Changeset");
+    /// StepString forms of the name constants above, created once and built from those constants.
+    /// </summary>
+    public static readonly StepString siaOldPersonID = new StepString(aOldPersonID);
+    public static readonly StepString siaLastName = new StepString(aLastName);
+    public static readonly StepString siaFirstName = new StepString(aFirstName);
+    public static readonly StepString siaPatronymic = new StepString(aPatronymic);
+    public static readonly StepString siaBirthday = new StepString(aBirthday);
+    public static readonly StepString siaMR = new StepString(aMR);
+    public static readonly StepString siaENP = new StepString(aENP);
+    public static readonly StepString siaHistoryID = new StepString(aHistoryID);
+    public static readonly StepString sipV005Sex = new StepString(pV005Sex);
+    public static readonly StepString sipInsuredPolicy = new StepString(pInsuredPolicy);
+    public static readonly StepString sipChangeType = new StepString(pChangeType);
+    public static readonly StepString sipChangeset = new StepString(pChangeset);
 #endregion
 }
 
@@ -579,15 +578,15 @@
     public const string pChangeset = "Changeset";
     public const string ObjectDescription = "Полис - история изменений";
     /// <summary>
-    /// Key used by both GetInstance overloads; it equals the constructor's literal.
+    /// Key used by both GetInstance overloads and by the public constructor.
     /// </summary>
     public const string _Entity = "IES.POLICY_HISTORY";
     /// <summary>
-    /// Sets the data name to the same string as _Entity.
+    /// Sets the data name to _Entity.
     /// </summary>
     public POLICY_HISTORY( )
         :
-        base( "IES.POLICY_HISTORY" )
+        base( _Entity )
     {
     }
 
@@ -676,15 +675,15 @@
     }
 #region static
     /// <summary>
-    /// StepString copies of this class's field names; they must stay equal to the constants above.
-    /// </summary>
-    public static readonly StepString siaPolicyID = new StepString("PolicyID");
-    public static readonly StepString siaSeries = new StepString("Series");
-    public static readonly StepString siaNumber = new StepString("Number");
-    public static readonly StepString siaHistoryID = new StepString("HistoryID");
-    public static readonly StepString sipOmsType = new StepString("OmsType");
-    public static readonly StepString sipChangeType = new StepString("ChangeType");
-    public static readonly StepString sipChangeset = new StepString("Changeset");
+    /// StepString copies of this class's field names, built from the constants above.
+    /// </summary>
+    public static readonly StepString siaPolicyID = new StepString(aPolicyID);
+    public static readonly StepString siaSeries = new StepString(aSeries);
+    public static readonly StepString siaNumber = new StepString(aNumber);
+    public static readonly StepString siaHistoryID = new StepString(aHistoryID);
+    public static readonly StepString sipOmsType = new StepString(pOmsType);
+    public static readonly StepString sipChangeType = new StepString(pChangeType);
+    public static readonly StepString sipChangeset = new StepString(pChangeset);
 #endregion
 }
 
